Screen shakes look wrong at both ends of their size range. A small shake, with a distance of about one unit, barely moves the scene at all. A larger shake can finish with a visible pop: the scene jumps back to rest while the vertical offset is still several units out.

Shakes should move as soon as their offset passes half a unit. They should settle back to rest on every axis they shake before the next queued shake starts. The calling code should not change, and small shakes should stay snapped to whole units.

Every frame, the offset of the current shake is turned into a root position. Each axis value is cast to int before it is added to the stored rest position. The comment says so plainly: the cast truncates toward zero, so anything strictly between -1 and 1 becomes 0. The whole-unit snapping is probably deliberate, because it keeps the scene on unit boundaries. Truncation is the wrong way to get it, though, because it leaves a dead band two units wide around rest.

Take a shake with distance 1, speed 10 and no easing, on the X axis only. The X value is the sine of currTime times 10, scaled by 1, so it stays inside [-1, 1]. It truncates to 0 on every frame except one that lands exactly on a peak. In practice the scene does not move at all.

With rounding, the same shake shows ±1 whenever the sine is above one half in magnitude. That is about two thirds of each cycle, so the shake can be seen. For a bigger shake, a value of -0.7 shows today as 0 and will show as -1, while 1.4 shows as 1 in both cases. Rounding keeps the snapping to whole units and makes the two directions behave the same around zero.

The second problem is how a shake ends. At the top of Update, the current shake is dropped once currTime is past its duration and Mathf.Abs(shaker) is under 0.1, and the root is then set back to its rest position. Only shaker is checked, and shaker is the value that feeds X. Past the duration, shaker and shakeY are both pulled toward zero with the same Lerp factor, Time.deltaTime * currShake.speed. Because they shrink by the same proportion each frame, their ratio never changes. If shaker happens to be near zero when the duration runs out, shakeY can still be close to the full distance when the end test passes.

Here is an example with speed 10 and a frame step that gives a factor of 0.16. The last in-duration values are shaker 0.08 and shakeY 3.0. One decay frame turns them into 0.0672 and 2.52. The truncated Y offset is 2, so the root sits two units up. On the next frame the end test passes on shaker alone, and the root jumps straight back by two units.

With a check on each enabled axis, shakeY keeps shrinking by 0.84 per frame. At that step it takes roughly nineteen more frames to fall under 0.1. Long before that, its rounded offset has already reached 0. The jump goes away and the last part of the shake is a real ease-out.

The end test should look only at the axes that the shake actually moves. If shakeX is off, an X value that stays large is invisible, and waiting for it only holds up the queue. If shakeY is off, the same goes for the vertical value. So the new test treats a disabled axis as settled, and an enabled axis as settled once its magnitude is under the threshold. The 0.1 threshold stays, and it becomes a named constant so that the comment and the code agree. A threshold of 0.5 would also be invisible under rounding. I keep 0.1 so that shake lengths do not change more than this fix needs.

I also considered resetting shaker and shakeY when a new shake is dequeued, or lowering the decay rate. Neither one fixes the pop. The reset does nothing for the shake that is still running, and a different rate leaves the ratio between the axes exactly where it was. The real fault is that the end test reads one axis and the rest position is restored without regard to the other. So the test itself has to change.

There is one edge case I must not make worse. When speed is zero, the Lerp factor is zero and nothing ever decays. The sine term is also 0, while the cosine term for Y equals the full distance. Under a per-axis test, a Y-enabled shake with speed 0 would never end, and it would block every shake queued after it. The same holds for a negative speed, because Lerp clamps a negative factor to 0. A shake with no positive speed therefore counts as settled as soon as its duration is over, just as it ends today. For that case alone the return to rest can still jump, which matches what such a shake already does.

The two copies of the if/else that choose between sceneRoot and setRoot are a good moment to fold into one private helper that takes the offset. The end of a shake then calls it with Vector3.zero, which puts the root back at exactly the same stored position as before. The per-frame path calls it with the rounded offsets, and the fullscreen branch is written in one place only. The rounding itself is Mathf.Round in a small helper, so the comment next to it describes what really happens. The value stays a float, so the old float-int-float cast chain is gone.

Some comments become false, and each one gets fixed. The comment on the end condition talked about "the decaying offset" being under 0.1, and now it names every enabled axis. The comment on truncation is rewritten to describe rounding. The comment on the decay branch gains a sentence saying that both axes shrink by the same factor, which is why the shake waits for each enabled axis. On the serializable ScreenShake fields I add a short note: the distance shows in whole units, so 0.5 or less never moves the root, and only the enabled axes need to settle before the queue moves on.

Callers are not affected. Typewriter still builds shakes through AddScreenShake with the same seven arguments and the same easing values, and SceneManager still calls Setup with the two roots. No public name, signature or serialized field changes. What callers will notice is visual: small shakes start to move, larger shakes ease all the way out, and a queued shake may start a few frames later because the one before it now settles fully.

A test should fix several points. A distance-1 shake with shakeX on must produce a nonzero X offset at some frame inside its duration. A shake with only shakeY enabled must not finish while the rounded Y offset is still nonzero. A shake with speed 0 must still end and let the next queued shake begin. After any shake ends, the active root must be exactly back at the rest position it had when that shake was dequeued.

@@ -7,8 +7,11 @@
 	[System.Serializable]
 	public class ScreenShake {
 		public float speed;
+		// Peak offset in world units. The visible offset is rounded to whole units, so a
+		// distance of 0.5 or less never moves the root.
 		public float distance;
 		public float duration;
+		// Only the axes enabled here have to settle before the next queued shake begins.
 		public bool shakeX;
 		public bool shakeY;
 		public bool fullscreen;
@@ -40,6 +43,9 @@
 	private float shakeX;
 	private float shakeY;
 
+	// An enabled axis counts as back at rest once its offset is smaller than this.
+	private const float SETTLE_THRESHOLD = 0.1f;
+
 	private GameObject sceneRoot;
 	private Vector3 sceneRootPos;
 	private GameObject setRoot;
@@ -64,13 +70,11 @@
 		if( !setup )
 			return ;
 
-		// A shake ends only after its duration has passed and the decaying offset is under 0.1.
-		// The root is then snapped back to its stored rest position.
-		if( currShake != null && currTime > currShake.duration && Mathf.Abs(shaker) < 0.1f ) {
-			if( currShake.fullscreen )
-				sceneRoot.transform.position = sceneRootPos;
-			else
-				setRoot.transform.position = setRootPos;
+		// A shake ends only after its duration has passed and every enabled axis has decayed
+		// under SETTLE_THRESHOLD. The root is then put back at its stored rest position, which
+		// for a moving shake no longer shows as a jump because the visible offset is already zero.
+		if( currShake != null && currTime > currShake.duration && IsSettled() ) {
+			ApplyOffset(Vector3.zero);
 			currShake = null;
 		}
 
@@ -104,7 +108,8 @@
 
 			if( currTime > currShake.duration ) {
 				// Past the duration the offset eases toward zero instead of jumping back. Higher
-				// speed settles it faster.
+				// speed settles it faster. Both axes shrink by the same factor each frame, so the
+				// shake keeps running until every enabled axis is close to rest.
 				shaker = Mathf.Lerp( shaker, 0, Time.deltaTime * currShake.speed);
 				shakeX = shaker;
 				shakeY = Mathf.Lerp( shakeY, 0, Time.deltaTime * currShake.speed);
@@ -113,12 +118,34 @@
 				shakeX = shaker;
 				shakeY = Mathf.Cos(currTime * currShake.speed * 1.5f) * distance;
 			}
-			// Offsets are truncated toward zero to whole units, so any offset between -1 and 1
-			// moves nothing.
-			if( currShake.fullscreen )
-				sceneRoot.transform.position = sceneRootPos + new Vector3((float)((int)(currShake.shakeX ? shakeX : 0)),(float)((int)(currShake.shakeY ? shakeY : 0)),0);
-			else
-				setRoot.transform.position = setRootPos + new Vector3((float)((int)(currShake.shakeX ? shakeX : 0)),(float)((int)(currShake.shakeY ? shakeY : 0)),0);
+			// Offsets are rounded to the nearest whole unit, so the root moves as soon as an
+			// offset passes half a unit in either direction and never sits at zero for a whole
+			// band between -1 and 1.
+			ApplyOffset(new Vector3(currShake.shakeX ? ToWholeUnits(shakeX) : 0, currShake.shakeY ? ToWholeUnits(shakeY) : 0, 0));
 		}
 	}
+
+	// True once every axis the current shake moves is back within SETTLE_THRESHOLD of rest.
+	// A shake without a positive speed cannot ease back, so it counts as settled once its
+	// duration is over.
+	private bool IsSettled() {
+		if( currShake.speed <= 0 )
+			return true;
+		bool xSettled = !currShake.shakeX || Mathf.Abs(shakeX) < SETTLE_THRESHOLD;
+		bool ySettled = !currShake.shakeY || Mathf.Abs(shakeY) < SETTLE_THRESHOLD;
+		return xSettled && ySettled;
+	}
+
+	// Places the root the current shake moves at its rest position plus the given offset.
+	private void ApplyOffset(Vector3 offset) {
+		if( currShake.fullscreen )
+			sceneRoot.transform.position = sceneRootPos + offset;
+		else
+			setRoot.transform.position = setRootPos + offset;
+	}
+
+	// Snaps an offset to the nearest whole unit so the scene stays on unit boundaries.
+	private float ToWholeUnits(float offset) {
+		return Mathf.Round(offset);
+	}
 }
